Plugins can only be added to the input plugin list one at a time, through the Add button's file dialog. Someone setting up several AviUtl input plugins has to repeat the dialog for each file. Dragging plugin files from a folder window onto the plugin list does nothing.

Dropping one or more files onto the list should add them. Each dropped file should be checked exactly as Add checks it today. Files that fail to load should be reported by name and skipped, and the last added folder should still be remembered. The Add button's behaviour should not change.

Today the only way a plugin file gets into `_pluginFiles` is `buttonAdd_Click`. It opens an `OpenFileDialog` that takes a single file and test-loads the file. It does this by pushing the file's folder onto `CurrentDirectoryStack`, constructing an `InputPlugin`, disposing it and popping. If that works, it appends a `FileInfo`, resets the bindings, refreshes the controls and stores the path under `LastPluginFilePathKeyName`. Nothing in this class turns on dropping for `listPlugins` or handles drag events, so the list probably refuses drops. A user with four plugins has to go through the dialog four times.

The main thing I want to avoid is a second copy of the test-load sequence. That sequence has a directory side effect that must always be undone, and having it written twice invites the two copies to drift. I plan to move it into a small static helper, `LoadPluginFile`. The helper pushes the folder, loads and disposes the plugin, pops in a `finally`, and returns the `FileInfo`. A load failure propagates to the caller. The helper uses the same `isPushed` guard that `UpdateControls` and `buttonConfig_Click` already use. There is one small difference from today's Add path. The present try block calls `Pop` in its `finally` even when `Push` itself throws. With the guard, a failed `Push` no longer pops an entry it never added. Every load that succeeds behaves exactly as before.

`buttonAdd_Click` then becomes a thin caller. It calls the helper inside a try, shows `exc.Message` in the same "エラー" box and returns on failure. Otherwise it carries on with the existing add, `ResetBindings`, `UpdateControls` and save. The message text stays exactly what it is now, because a single-file dialog has no need to name the file.

For dropping, I enable `AllowDrop` on `listPlugins` and attach `DragEnter` and `DragDrop` handlers in the constructor, right after `InitializeComponent`. That keeps the designer file untouched and runs once per dialog instance. `Load` would also run only once, but the constructor is where the wiring naturally belongs. `DragEnter` sets `DragDropEffects.Copy` only when `DataFormats.FileDrop` is present, so dragged text or other data shows the no-drop cursor.

One detail matters in `DragDrop`. A failed test-load shows a modal message box, and doing that inside the drop event keeps the drag source blocked until the user dismisses it. So the handler only reads the `string[]` of paths and hands them to `AddDroppedFiles` through `BeginInvoke` with a `MethodInvoker`. The work then runs after the drop has finished. `MethodInvoker` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

`AddDroppedFiles` skips any path for which `File.Exists` is false. That quietly skips a folder dropped by mistake instead of reporting a confusing load error for it. I do not filter by the `.aui` extension. The Add dialog also offers "すべてのファイル", and the test-load is the real check anyway. A file that fails is reported with `Path.GetFileName(file) + ": " + exc.Message`. In a multi-file drop the bare exception text would not say which file was rejected. The loop then moves on, so one bad file does not stop the good ones.

Bindings, controls and the stored last path are updated once, after the loop, and only if at least one file was added. `lastItem` is assigned only when `LoadPluginFile` returns, so after a failure it still holds the previous success. That makes it the right path to store under `LastPluginFilePathKeyName`, and the next Add then opens in that folder, as it does after a normal Add. Like Add, a drop does not deduplicate. The existing comment says duplicates are added again, and I keep that rule the same for both routes. Selection handling also matches Add. `UpdateControls` selects index 0 when the list was empty and otherwise leaves the current selection alone.

Here is an example. The list is empty, and the user drops `a.aui`, a valid plugin, together with `readme.txt`. Today the drop is refused and nothing changes. With the change, `a.aui` is loaded from its own folder and appended. `readme.txt` fails in the `InputPlugin` constructor and produces a box reading "readme.txt: " followed by that exception's message. After the loop, `_pluginFiles` holds one item, `UpdateControls` selects index 0, and OK, Remove and the not-shown checkbox become enabled. The stored key, "MediaInputConfigDialog:LastPluginFilePath", now holds `a.aui`'s full path. In a second example, dropping only a folder produces no message, no change to the list and no save.

Callers are not affected. The media input code in both ports sets `MediaFilePath` and `PluginFiles` before showing the dialog and reads `PluginFiles` and `IsNotShownChecked` afterwards. None of those members change, and dropped files simply appear in `PluginFiles` like added ones. The header comment at the top of the file describes only Add as the way files are test-loaded before listing and recorded, so I update it to mention drops.

A test should drop a mix of a valid plugin, an invalid file and a directory onto `listPlugins`. It should then check that only the valid plugin is listed, that the current directory after the drop equals the one before it, and that the error text starts with the rejected file's name. It should also check that the Add path still shows the unprefixed message.

@@ -3,7 +3,8 @@
  * BindingList of FileInfo. Each selection change briefly loads the selected file as an
  * InputPlugin, with the working directory set to that file's folder through CurrentDirectoryStack.
  * The loaded plugin fills the info boxes and decides which buttons are enabled, then it is
- * disposed. Add test-loads a file before listing it and records its path in LibraryConfig.Datas.
+ * disposed. Add, and dropping files onto the plugin list, test-load each file before listing it
+ * and record the last added path in LibraryConfig.Datas.
  * Load copies MediaFilePath into the text box, so it must be set before the dialog is shown;
  * afterward the caller reads PluginFiles and IsNotShownChecked.
  */
@@ -75,6 +76,11 @@
         public MediaInputConfigDialog()
         {
             InitializeComponent();
+
+            // Plugin files can also be dropped onto the list as an alternative to the Add button.
+            listPlugins.AllowDrop = true;
+            listPlugins.DragEnter += listPlugins_DragEnter;
+            listPlugins.DragDrop += listPlugins_DragDrop;
         }
 
         /// <summary>
@@ -189,6 +195,72 @@
         }
 
         /// <summary>
+        /// AviUtl入力プラグインリストへのドラッグ進入イベント.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listPlugins_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted; other data shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// AviUtl入力プラグインリストへのドロップイベント.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listPlugins_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+            // The files are processed after the drop returns, so an error message box does not
+            // keep the drag source waiting.
+            BeginInvoke(new MethodInvoker(delegate { AddDroppedFiles(files); }));
+        }
+
+        /// <summary>
+        /// ドロップされたファイルをリストに追加.
+        /// </summary>
+        /// <param name="files"></param>
+        private void AddDroppedFiles(string[] files)
+        {
+            FileInfo lastItem = null;
+            foreach (string file in files)
+            {
+                // Folders and anything else that is not an existing file are skipped silently.
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+                try
+                {
+                    lastItem = LoadPluginFile(file);
+                }
+                catch (Exception exc)
+                {
+                    // The file name is shown because several files may fail in one drop.
+                    MessageBox.Show(this, Path.GetFileName(file) + ": " + exc.Message, "エラー", MessageBoxButtons.OK);
+                    continue;
+                }
+                // As with Add, a duplicate of a file already listed is added again.
+                _pluginFiles.Add(lastItem);
+            }
+            if (lastItem != null)
+            {
+                _pluginFiles.ResetBindings();
+                UpdateControls();
+                LibraryConfig.Datas[LastPluginFilePathKeyName] = lastItem.FullName;
+                LibraryConfig.Datas.Save();
+            }
+        }
+
+        /// <summary>
         /// リスト追加ボタンクリックイベント.
         /// </summary>
         /// <param name="sender"></param>
@@ -228,28 +300,18 @@
                 dlg.Title = "AviUtl入力プラグイン選択";
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    InputPlugin p;
+                    FileInfo item;
                     try
                     {
-                        // The chosen file is test-loaded from its own folder. Any load error is
-                        // shown, the file is not added, and the finally still restores the
-                        // directory.
-                        CurrentDirectoryStack.Instance.Push(Path.GetDirectoryName(dlg.FileName));
-                        p = new InputPlugin(dlg.FileName);
-                        p.Dispose();
-                        p = null;
+                        // Any load error is shown and the file is not added.
+                        item = LoadPluginFile(dlg.FileName);
                     }
                     catch (Exception exc)
                     {
                         MessageBox.Show(this, exc.Message, "エラー", MessageBoxButtons.OK);
                         return;
                     }
-                    finally
-                    {
-                        CurrentDirectoryStack.Instance.Pop();
-                    }
                     // A duplicate of a file already listed is added again.
-                    FileInfo item = new FileInfo(dlg.FileName);
                     _pluginFiles.Add(item);
                     _pluginFiles.ResetBindings();
                     UpdateControls();
@@ -266,6 +328,33 @@
         private static readonly string LastPluginFilePathKeyName = typeof(MediaInputConfigDialog).Name + ":" + "LastPluginFilePath";
 
         /// <summary>
+        /// プラグインファイルを試験ロード.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static FileInfo LoadPluginFile(string filePath)
+        {
+            // The file is test-loaded from its own folder. A load error propagates to the caller,
+            // and the finally still restores the directory.
+            bool isPushed = false;
+            try
+            {
+                CurrentDirectoryStack.Instance.Push(Path.GetDirectoryName(filePath));
+                isPushed = true;
+                InputPlugin p = new InputPlugin(filePath);
+                p.Dispose();
+            }
+            finally
+            {
+                if (isPushed)
+                {
+                    CurrentDirectoryStack.Instance.Pop();
+                }
+            }
+            return new FileInfo(filePath);
+        }
+
+        /// <summary>
         /// リスト削除ボタンクリックイベント.
         /// </summary>
         /// <param name="sender"></param>
